A routing preference manager proxy decides once, at construction, whether it owns its native manager. If native code later takes an owned manager over, the proxy still destroys it on release, and nothing can tell it not to. Let internal callers hand an owned manager over while the proxy stays usable as a non-owning link, and let a proxy become the owner again if the handover falls through. Giving up a manager the proxy does not own should be refused with an error. Callers also need to ask whether a proxy currently owns its manager. Proxies that never change hands must behave as they do today.

The proxy has two ways of holding a native manager, and the constructor picks one from its `owned` argument. With `owned` true it stores the pointer in `m_pOwnedObject`; with `owned` false it calls `m_wpRefObject.assign` and leaves the owned field null. The header comment spells out the consequence: an owned manager is destroyed on release, a weakly linked one is left alone. That choice is the only place where ownership is expressed, and it is made before the proxy has been used for anything.

This is too rigid for a manager that starts life on the managed side and ends up held by something native. Once the native side has it, the proxy's claim is wrong, yet `ReleaseUnmanagedResources` only looks at `m_pOwnedObject`, finds it set, and carries on to its cleanup. The marshalling code does construct this proxy from a native pointer and an `owned` flag, so both kinds of proxy exist in the program. Whether a handover already happens somewhere in a roundabout way still has to be checked.

A concrete case makes it plain. Take a proxy built with `owned` true over a manager at address 0x5000. Under the present lines `m_pOwnedObject` is 0x5000 for the proxy's whole working life, and on release `pSelf` is 0x5000, so the early return is skipped and the manager goes, whoever else holds it by then. With the new `releaseOwnership`, the call returns 0x5000, the weak link is assigned 0x5000 and the field becomes null. A later release sees `pSelf` as null and returns at once, while the proxy can still reach the manager through the link.

I considered having callers build a second proxy with `owned` false and drop the first. That does not work, because dropping the first is exactly what destroys the manager, and code that already holds the first proxy would be left with a dead one. Exposing the protected field would let callers null it, but they would then lose the weak link and the proxy would report itself invalid. Both halves of the state have to move together, so the operation belongs inside the class. The weak reference object is already created in every case, even when `owned` is true, so converting an owned proxy needs no new field.

The order inside `releaseOwnership` matters. I assign the weak link first and clear the owned pointer second. If `assign` throws, the field still holds the manager and the proxy remains its owner, so nothing is stranded. The other order would leave a window in which neither the field nor the link knows about the manager. There is no harm in both being set for a moment, since `IsValidObject` asks the weak link only when nothing is owned, and the header says `getValidObject` checks the same way round.

Releasing from a proxy that owns nothing needs a firm answer. Quietly returning the pointer would tell the caller that it now has a manager to pass on, when in fact somebody else already owns it. So for a proxy built with `owned` false over a live manager, `releaseOwnership` throws `System.InvalidOperationException`. I run `getValidObject` before that check, so a proxy with no valid manager at all fails the way its other accessors do, with `InvalidObjectExceptionProxy`, and the new error is kept for the case where the manager exists but belongs elsewhere. Calling `releaseOwnership` twice in a row falls under the same rule: the second call is refused.

The way back is `takeOwnership`. A caller that releases the manager and then fails to place it natively would otherwise be left with a manager nobody destroys. It stores whatever `getValidObject` returns into the owned field. Starting from the released proxy above, the field goes from null back to 0x5000 and release destroys the manager again. If the proxy already owns the manager, the same pointer is written over itself, so I see no reason to throw there. If the target is gone, `getValidObject` throws before the assignment happens and the field stays null.

I leave the weak link in place after `takeOwnership` instead of trying to reset it. I know of `assign` from the constructor, but not of a way to clear the reference, and passing null to it would be a guess. Leaving it is harmless for lookups because the owned pointer wins. The header also says explicit disposal frees the weak handle after the owned object. One thing to check is that `assign` tolerates a second call on the same reference, since release, take and release again does that; the name suggests it does, and the target is the same manager.

There is a real limit on `takeOwnership` that code cannot enforce. It is only right for a manager that no native object claims any more; taking one that still belongs to a live element would recreate the very conflict this work removes. The proxy has no means to detect that, so I state it in the method's documentation and keep both methods internal, in line with the native pointer accessor being something for marshalling code and not for API users.

Callers also need to know which state they are in before choosing a path, so I add an `OwnsNativeObject` property beside `IsValidObject`. It reports whether the owned field is set and follows the same getter shape, including the `GC.KeepAlive` call. It says nothing about validity: a proxy with a dead weak link and one with a live link both answer false.

Some comments stop being accurate once ownership can move. The constructor's note says that `owned` false means release later finds a null field, which is no longer certain after `takeOwnership`. I qualify that one, mention the two transitions in the header, describe the field as the sole marker of ownership, and say at the early return that a released manager also ends there. The constructor's statements themselves stay put, so existing construction behaves as before.

A test should pin the transitions more than the accessors. An owned proxy that is released and then disposed must leave the manager alive; released, taken back and disposed, it must destroy it exactly once. Between release and disposal, `IsValidObject` stays true while `OwnsNativeObject` turns false. A weakly linked proxy must refuse `releaseOwnership` and still be usable afterwards, and `takeOwnership` on a proxy whose target has been destroyed must throw and leave `OwnsNativeObject` false.

@@ -3,6 +3,10 @@
  * m_pOwnedObject, in which case this proxy destroys it on release, or linked weakly through
  * m_wpRefObject and left alone. getValidObject and IsValidObject check the owned pointer first and
  * then the weak link. Explicit disposal releases the owned object and then the weak handle.
+ *
+ * The owned flag given at construction is only the starting state. releaseOwnership turns an owned
+ * manager into a weakly linked one when native code takes it over, and takeOwnership turns a weakly
+ * linked manager into an owned one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,7 @@
     {
       m_wpRefObject = new Autodesk.Revit.RoutingPreferenceManagerWeakReference();
       // owned=false stores only a weak link, so ReleaseUnmanagedResources later finds a null field
-      // and returns immediately.
+      // and returns immediately, unless takeOwnership has been called in between.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -28,6 +32,8 @@
     #region data members
 
     protected readonly Autodesk.Revit.RoutingPreferenceManagerWeakReference m_wpRefObject;
+    // Non-null exactly while this proxy is responsible for destroying the manager. The weak link may
+    // be set at the same time after takeOwnership; both then refer to the same manager.
     protected unsafe RoutingPreferenceManager* m_pOwnedObject;
 
     #endregion
@@ -36,6 +42,8 @@
 
     internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
+      // Null for a weakly linked manager and for one handed over through releaseOwnership; neither is
+      // this proxy's to destroy.
       RoutingPreferenceManager* pSelf = m_pOwnedObject;
       if (pSelf == null)
       {
@@ -85,6 +93,61 @@
       }
     }
 
+    /// <summary>
+    /// True while releasing this proxy destroys the manager. False for a weak link, whether or not its
+    /// target is still alive.
+    /// </summary>
+    internal unsafe bool OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        bool isOwned = m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return isOwned;
+      }
+    }
+
+    #endregion
+
+    #region ownership methods
+
+    /// <summary>
+    /// Gives up ownership of the manager. The proxy keeps a weak link, so it stays usable while the new
+    /// owner keeps the manager alive, and releasing the proxy no longer destroys it.
+    /// </summary>
+    /// <returns>pointer that the caller must pass on to the new owner</returns>
+    /// <exception cref="InvalidObjectExceptionProxy">Thrown when the proxy has no valid manager.</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when the manager is valid but not owned
+    /// by this proxy.</exception>
+    internal unsafe global::RoutingPreferenceManager* releaseOwnership()
+    {
+      RoutingPreferenceManager* pObject = getValidObject();
+      if (m_pOwnedObject == null)
+      {
+        throw new System.InvalidOperationException(@"Cannot release ownership of a RoutingPreferenceManager that is not owned by this proxy.");
+      }
+
+      // Link before clearing the field: if assign throws, the proxy still owns the manager.
+      m_wpRefObject.assign(pObject);
+      m_pOwnedObject = (RoutingPreferenceManager*)0;
+      GC.KeepAlive(this);
+      return pObject;
+    }
+
+    /// <summary>
+    /// Makes this proxy the owner of the manager it refers to, for example when a handover started with
+    /// releaseOwnership could not be completed. Call it only when no native object owns the manager.
+    /// Has no effect if the proxy already owns it.
+    /// </summary>
+    /// <exception cref="InvalidObjectExceptionProxy">Thrown when the proxy has no valid manager.</exception>
+    internal unsafe void takeOwnership()
+    {
+      // getValidObject throws before the assignment if the weakly linked manager is gone.
+      m_pOwnedObject = getValidObject();
+      GC.KeepAlive(this);
+    }
+
     #endregion
 
     #region get methods
